The shell's device-lock prompt is already declared here, but no action uses it. The only ways out of the app are suspend, power off, soft reset and exit. Add an action that hands the device to the system lock screen with its PIN/password prompt, with the same cleanup the other hand-offs do.

`SHDeviceLockAndPrompt` is imported from aygshell, yet nothing in the class calls it, so a caller cannot reach it in a tidy way. The power and exit actions share one pattern. They log, call `TouchLockActionActive(false)` so the flag is written as 0 and the `SettingsChanged` counter is bumped, and then hand off to `PowerState` or `Application`. A form that called the P/Invoke directly would skip that step. A listener watching the counter would then still see the lock as active while the system prompt is on screen.

So the new public action follows the same shape as `Suspend`, `PowerOff` and `SoftReset`: a debug line, then `TouchLockActionActive(false)`, then the native call. I keep the call inside `Actions` rather than routing it through `PowerState`. The import already lives in this class, and a device lock is not a power-state change. The file header says the hand-offs go to `PowerState` or `Application`. That sentence has to name the system lock prompt as well, or it becomes false.

The import returns an `IntPtr` that carries an HRESULT, where zero means success. I treat any non-zero value as a failure and log it through `Log.Debug`, the way `Error` does. I do not show a message box, because a failed lock prompt should not throw up UI over whatever the user is doing. I print the `IntPtr` in decimal rather than converting it to a 32-bit hex value. That conversion could overflow on a 64-bit host, for example in the test project. One edge case remains. If aygshell is missing, the P/Invoke throws after the active flag has already been cleared. That matches how the other actions behave if their `PowerState` call fails, so I let the exception propagate.

Take an example where `SettingsChanged` holds 5. Today no action exists, and the counter changes only through the other actions or direct calls to `ActionSettingsChanged` and `TouchLockActionActive`. With the new action, `TouchLockAction` is set to 0 and `SettingsChanged` becomes 6 before the prompt opens. If the call returns E_FAIL, the log gets "Actions.DeviceLock() failed: -2147467259". A test should check that ordering and that a zero result writes no failure line.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that drive the lock feature mainly through two registry keys under the current
  * user: on/off flags go into the lock-settings key, while the action-settings key holds a command
- * string and integer counters that are bumped to signal a change. The power and exit actions first
- * clear the active flag and bump the change counter, then hand off to PowerState or Application.
+ * string and integer counters that are bumped to signal a change. The power, device-lock and exit
+ * actions first clear the active flag and bump the change counter, then hand off to PowerState, the
+ * system lock prompt or Application.
  * One routine installs the satellite resource assembly for the current culture, and another forces
  * memory pressure and then runs garbage collection.
  */
@@ -249,6 +250,24 @@
       PowerState.SoftReset();
     }
 
+    /// <summary>
+    /// Hands the device over to the system lock screen with its PIN or password prompt. A non-zero
+    /// result from the shell is logged.
+    /// </summary>
+    public static void DeviceLock()
+    {
+      if (Log.LogDebug)
+      {
+        Log.Debug("Actions.DeviceLock()");
+      }
+      TouchLockActionActive(false);
+      IntPtr result = SHDeviceLockAndPrompt();
+      if (result != IntPtr.Zero)
+      {
+        Log.Debug("Actions.DeviceLock() failed: " + result);
+      }
+    }
+
     public static void Exit()
     {
       if (Log.LogDebug)
